The level tests cover the jump elixir in only one place, and that test is loose. It never checks that the failed menu actually appeared: if the 90 seconds run out, it carries on and only fails later on a text lookup. It spells out the tap command and the elixir count lookup inline. Nothing pins down that one tap on a sheep costs exactly one jump elixir, or that a tap where no sheep stands costs nothing. I want a small, reusable way to tap in these tests, a stricter jump test, and a focused case for a single jump.

The only test here that plays the jump elixir is the one where every sheep jumps into the water. It selects the toggle with `Do("set JumpElixir true")`. Inside the condition it passes to `RunUntil`, it taps each sheep once while that sheep is between x −0.5 and 0.4. A `HashSet<int>` of sheep IDs stops a second tap. The tap itself is built inline, with `FormattableString.Invariant($"tap {p.x} {p.y}")` on the sheep's current position. At the end the test reads the elixir count through `Find("JumpElixir").GetComponentInChildren<TextMeshProUGUI>().text` and expects " x4". The comment explains that the elixir went from x10 to x4 after six jumps.

The real weakness is that the `RunUntil` call in that test stands on its own. Its boolean result is thrown away. Every other place in the file that waits on a condition wraps `RunUntil` in `Assert.True`, so a timeout fails at the wait itself. Here, if the failed menu never appears within 90 seconds, the test goes on to `Text("LostCount")`. That call then fails in `Find` or `GetComponent` on a missing object, far from the real cause. The wait should be asserted like the others.

The second gap is coverage. The only statement about elixir accounting is the aggregate one: six taps, six fewer elixirs. A bug that charged two elixirs for some taps and none for others could still come out at x4 in the end. A bug that charged an elixir for a tap on empty ground would go unnoticed, because the jump test only taps on sheep. A focused case with one sheep and one tap would pin down the exchange rate of one tap for one elixir.

I want tapping to be easy to express in tests. So I give the test class two small instance helpers next to `Text`. The first taps at a point, building the command string through `FormattableString.Invariant` exactly as the jump test does today. That keeps the decimal separator independent of the machine's culture. The second taps a sheep at its current position by reading `transform.position` and calling the first. A third one-liner returns the count text shown on an elixir toggle, by the same `GetComponentInChildren<TextMeshProUGUI>()` lookup the jump test uses. These need to be instance methods, not static like `Sheep` or `Id`, because `Do` and `Find` come from the test base and are used here as instance calls.

I keep the helpers as thin as possible on purpose. I could make tapping a sheep wait for it to enter a window, or have it select the elixir too. But the jump test needs to decide when to tap inside its own polling condition, and selecting the toggle is a single `Do` call that reads clearly where it stands. So the helpers only remove the string formatting and the component lookup. The window logic, the ID set and the toggle choice stay visible in the tests.

In the jump test, the polling loop keeps its shape: the filter on x, the ID set, the `Add` before the tap. Only the two lines that read the position and format the command become a call to the sheep-tapping helper. The `RunUntil` call gets wrapped in `Assert.True`, like the other waits in the file. After it I add a check that exactly six sheep were tapped, that is `jumped.Count` equals 6. The final elixir check reads through the new count helper and still expects " x4".

The six is not a guess. The level starts with six sheep, as the gauge test asserts through `Gui.gaugeController.MaxValue`. The jump test itself already expects "x6" lost, and an elixir count that fell by six. The ID set makes each sheep count at most once, and there are only six sheep. So if the menu appears with six lost and six elixirs spent, exactly six IDs were recorded. The new check turns that into a direct statement and keeps every existing check. It also catches the case where the window on x is missed by some sheep and others die in another way.

The comment inside the loop still holds. Each sheep is tapped once, when it is between x −0.5 and 0.4, and the toggle stays chosen between taps. I keep it as it is. The later comment about six jumps being counted also stays true.

For the focused case I start from `StartEmpty`, so the enclosure creates no sheep. I create one walking sheep with `NewSheep("walking", -0.2f, -1.5f)`. The ground height −1.5 is where the other tests put walking sheep on that stretch. The waiting test, for example, uses x 0.3 and −0.3 at y −1.5. After `Run(0.1f)` the sheep is still inside the window the jump test uses. At about 0.5 units per second, which the waiting test pins down, it has moved about 0.05, to around −0.15. That is well between −0.5 and 0.4, so a jump from there should follow the same path as in the jump test.

The test then selects the jump toggle and asserts that the count reads " x10". That baseline follows from the jump test's own comment about going from x10 to x4. Next it taps a point high above the ground, at (0, 5), where no sheep stands, and asserts the count is still " x10". Then it taps the sheep and asserts " x9". So the same test pins down both halves: a tap on a sheep costs exactly one, and a tap on empty ground costs nothing.

To close the loop, the test waits up to 10 seconds for the sheep to disappear, found by its ID through `ById`. It then asserts that a `WaterSplash(Clone)` exists and that `State.NbSheepKilled` is 1. The water test already uses the splash as the sign of a drowning. The jump test's title and its "x6" lost count both say that jumps from this window end in the water, so a single sheep should drown in the same way. The killed count of 1 also makes sure the tap did not hit the placed sheep. That sheep stays alive in the short empty-level tests, as the high-fall test's count of 2 killed shows.

Two edge cases. First, the tap on empty ground must not land on the placed sheep. I place it well above the ground line the other tests use, and the killed count of 1 would expose a stray jump. Second, the sheep moves between reading its position and the tap. The helper reads the position and issues the command in the same call, as the jump test did inline, so nothing changes there.

The behaviour under test stays the same. The jump test still expects "x6", "x0", the advice text, " x4" and the restart back to Level2. It now also fails at the wait if the menu never comes, and it asserts that six sheep were tapped. The new case runs in an empty level with one sheep. It pins down the counts " x10", " x10", " x9" and a single killed sheep, which the aggregate test could not tell apart from other mixes of charges.

@@ -19,6 +19,19 @@
     /// </summary>
     static T One<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
     string Text(string name) { return Find(name).GetComponent<TextMeshProUGUI>().text; }
+    // The count shown on an elixir's toggle, such as " x10".
+    string ElixirCount(string elixir) { return Find(elixir).GetComponentInChildren<TextMeshProUGUI>().text; }
+
+    // Taps the screen at a point in the level, with the chosen elixir.
+    void Tap(float x, float y) {
+        Do(FormattableString.Invariant($"tap {x} {y}"));
+    }
+
+    // Taps where the sheep stands now, as a player's finger would.
+    void Tap(GameObject sheep) {
+        var p = sheep.transform.position;
+        Tap(p.x, p.y);
+    }
 
     static GameObject NewSheep(string state, float x, float y, int direction = 1) {
         return GM.CreateSheep(state, new Vector3(x, y, 0), direction, Quaternion.identity);
@@ -203,24 +216,45 @@
         Run(0.1f);
         Do("set JumpElixir true");
         var jumped = new HashSet<int>();
-        RunUntil(() => {
+        Assert.True(RunUntil(() => {
             // Each sheep is tapped once, when it is between x −0.5 and 0.4; the ID set prevents a
             // second tap. The Jump toggle stays chosen between taps.
             foreach (var sheep in Sheep().Where(s => !jumped.Contains(Id(s)) && s.transform.position.x > -0.5f && s.transform.position.x < 0.4f)) {
                 jumped.Add(Id(sheep));
-                var p = sheep.transform.position;
-                Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
+                Tap(sheep);
             }
             return Find("FailedMenu(Clone)") != null;
-        }, 90);
+        }, 90));
+        // Every one of the six sheep was tapped, once each.
+        Assert.Equal(6, jumped.Count);
         Assert.Equal("x6", Text("LostCount"));
         Assert.Equal("x0", Text("SavedCount"));
         Assert.Equal("Save at least 3 sheep to pass the level!", Text("Advice"));
         // Six jumps counted: the Jump elixir went from x10 to x4.
-        Assert.Equal(" x4", Find("JumpElixir").GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal(" x4", ElixirCount("JumpElixir"));
         Do("click FailedMenu(Clone) CallRestartCallBack");
         Assert.Equal("Level2", Scene);
         Assert.Null(Find("FailedMenu(Clone)"));
+    }
+
+    [Fact]
+    public void EachTapOnASheepUsesOneJumpElixirAndTheJumpEndsInTheWater() {
+        StartEmpty();
+        // Inside the window (x −0.5 to 0.4) from which the sheep above jump into the water.
+        var jumper = Id(NewSheep("walking", -0.2f, -1.5f));
+        Run(0.1f);
+        Do("set JumpElixir true");
+        Assert.Equal(" x10", ElixirCount("JumpElixir"));
+        // A tap high above the ground, where no sheep stands, uses no elixir.
+        Tap(0, 5);
+        Assert.Equal(" x10", ElixirCount("JumpElixir"));
+        // One tap on the sheep uses exactly one.
+        Tap(ById(jumper));
+        Assert.Equal(" x9", ElixirCount("JumpElixir"));
+        Assert.True(RunUntil(() => ById(jumper) == null, 10));
+        Assert.NotNull(Find("WaterSplash(Clone)"));
+        // Only the tapped sheep died: the tap on empty ground made no other sheep jump.
+        Assert.Equal(1, State.NbSheepKilled);
     }
 
     // Job 12.
